Every search in the Browse_ROB_Przecena table looks at all six numeric fields of a record, and there is no way to narrow it. Someone who looks for a particular NR_DOK number is therefore also offered records where ZAK, MAG, Nr_kolejny, STAN or MATODP happens to hold the same digits. The code that creates the table should be able to choose which of the six fields a search considers, in any combination, and to change that choice while the table is in use. A table that makes no choice must keep searching all six fields as it does today.

RegisterSearchableValues hands TaskControl six lambdas, one each for ZAK, MAG, NR_DOK, Nr_kolejny, STAN and MATODP. Each lambda returns the string form of its field and nothing else. The search therefore receives six strings with no indication of which one matters to the user. Since all six fields are numeric, the same digits can easily turn up in several of them, and a search for a document number can stop at a record because of its MAG or its MATODP.

Take a record with ZAK 1, MAG 12, NR_DOK 345, Nr_kolejny 2, STAN 300 and MATODP 12, and assume that the string forms are the plain digits. Under the present lines the lambdas return "1", "12", "345", "2", "300" and "12". A user who looks for document 12 is offered this record, although its document number is 345. Nothing on the table lets the form prevent that.

What I want is a choice of fields, held by the table and set by whoever creates it. The six fields are a small fixed set and the caller may want any combination, so a flags enum fits well. I nest it in the table class as PrzecenaField and give its members the names that the buffer already uses, so that the link between PrzecenaField.NR_DOK and tableROB_Przecena.NR_DOK is obvious. Six separate boolean properties would work too, but selecting a single field would then take five assignments. A flags value says it in one.

The choice has to be applied at the right moment. The obvious alternative is to test the flags inside RegisterSearchableValues and register only the chosen lambdas. That fixes the choice when registration runs, and I don't know for certain when that is. It may already happen during the base constructor, before the form can set anything, and a later change would certainly be ignored. The existing comment points to the better way: each lambda reads tableROB_Przecena when it is invoked, so that it follows NewBuffer. If the flags are read in the same place, they follow a changed choice in the same manner. So all six lambdas stay registered, in the same order, and each one asks whether its field is currently chosen.

A field that is not chosen needs some value to return. I use string.Empty and not null, because an empty string stays safe if the search calls a string method on the result. Text that the user types is not contained in an empty string and does not equal it, so the field should drop out of the search. How TaskControl compares the values belongs to the runtime, so this still has to be checked there, in particular for an empty search text.

The default must be all six fields. The form creates the table with the parameterless constructor, so that constructor keeps its signature and the choice becomes a settable property, SearchedFields. Its backing field is initialised to PrzecenaField.All at the declaration. In C#, field initialisers run before the base constructor, so even if the base constructor invoked one of the lambdas, the value would already be All and not the zero value None. Assigning All in the constructor body would be too late for that case.

With the new lines and SearchedFields left alone, the example record still gives "1", "12", "345", "2", "300" and "12". With SearchedFields set to PrzecenaField.NR_DOK, the third lambda still returns "345" and the other five return an empty string, so a search for 12 no longer has a "12" to find in this record. With NR_DOK combined with Nr_kolejny, the lambdas return "345" and "2" for those two fields and an empty string for the rest.

The extremes behave predictably. None makes every lambda return an empty string, which in effect turns the search off for this table, and I say so in the property's comment so that nobody sets it by accident. Bits outside the six members are simply never tested, so a careless cast does no harm, and I see no reason to add validation that throws.

The test for a field is the same six times, so it goes into one private helper, ValueIfSearched, which takes the field and its string. The string is read before the helper decides, even for a field that is not chosen. That costs no more than today, when all six strings are read anyway. The comment above the registrations has to mention the choice, because it currently says only that the buffer is read when a lambda is invoked and that every value is taken from its string form.

A test should pin down the default first: a new table offers all six strings, unchanged and in the present order. It should then set a single field and a combination and check that only those strings remain. Finally, it should change SearchedFields after registration and after NewBuffer has replaced the buffer, and check that the next values reflect both the new choice and the new record.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Row control for Browse_ROB_Przecena. It keeps its own record buffer and exposes the static
-    /// Read and Blank helpers that the form also calls.
+    /// Read and Blank helpers that the form also calls. SearchedFields selects the fields that a
+    /// search in the table considers.
     /// </summary>
     public class Browse_ROB_PrzecenaTable : BrowseTable<Browse_ROB_Przecena, Browse_ROB_PrzecenaTableRow>
     {
@@ -23,12 +24,43 @@
         public LannoDex.TableROB_Przecena tableROB_Przecena = new LannoDex.TableROB_Przecena();
 
         /// <summary>
+        /// The fields of the buffer that can be searched, named as in the buffer. They can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum PrzecenaField
+        {
+            None = 0,
+            ZAK = 1,
+            MAG = 2,
+            NR_DOK = 4,
+            Nr_kolejny = 8,
+            STAN = 16,
+            MATODP = 32,
+            All = ZAK | MAG | NR_DOK | Nr_kolejny | STAN | MATODP
+        }
+
+        /// <summary>
         /// The name prefix passed to the base is "Edit" followed by the buffer field's name and an
         /// underscore.
         /// </summary>
         public Browse_ROB_PrzecenaTable()
             : base(20, "EdittableROB_Przecena_")
         {
+        }
+
+        // Set here and not in the constructor body, so that it already holds when the base
+        // constructor runs.
+        private PrzecenaField searchedFields = PrzecenaField.All;
+
+        /// <summary>
+        /// The fields that a search considers, all six by default. A change applies from the next
+        /// time the searchable values are read. With None a search has no value to find.
+        /// </summary>
+        public PrzecenaField SearchedFields
+        {
+            get { return searchedFields; }
+            set { searchedFields = value; }
         }
 
         /// <summary>
@@ -103,13 +135,21 @@
         {
             // Each lambda reads tableROB_Przecena at the moment it is invoked, so after NewBuffer
             // the searchable values come from the new buffer. Every value is taken from its string
-            // form.
-            TaskControl.AddSearchableValue(() => tableROB_Przecena.ZAK.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Przecena.MAG.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_Przecena.NR_DOK.NR_dokumentu_String);
-            TaskControl.AddSearchableValue(() => tableROB_Przecena.Nr_kolejny.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableROB_Przecena.STAN.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_Przecena.MATODP.Konto_anal__String);
+            // form. SearchedFields is read at the same moment, so all six are always registered.
+            TaskControl.AddSearchableValue(() => ValueIfSearched(PrzecenaField.ZAK, tableROB_Przecena.ZAK.SY_zakladu_Z_String));
+            TaskControl.AddSearchableValue(() => ValueIfSearched(PrzecenaField.MAG, tableROB_Przecena.MAG.SY_magazynu_Z_String));
+            TaskControl.AddSearchableValue(() => ValueIfSearched(PrzecenaField.NR_DOK, tableROB_Przecena.NR_DOK.NR_dokumentu_String));
+            TaskControl.AddSearchableValue(() => ValueIfSearched(PrzecenaField.Nr_kolejny, tableROB_Przecena.Nr_kolejny.Nr_kolejny_String));
+            TaskControl.AddSearchableValue(() => ValueIfSearched(PrzecenaField.STAN, tableROB_Przecena.STAN.Konto_anal__String));
+            TaskControl.AddSearchableValue(() => ValueIfSearched(PrzecenaField.MATODP, tableROB_Przecena.MATODP.Konto_anal__String));
+        }
+
+        /// <summary>
+        /// The value itself when its field is among SearchedFields, otherwise an empty string.
+        /// </summary>
+        private string ValueIfSearched(PrzecenaField field, string value)
+        {
+            return (searchedFields & field) != 0 ? value : string.Empty;
         }
     }
 }
